A response's approved amount is only available as text, and the class comment says any numeric comparison is left to the caller. Every caller that needs to know whether a transaction was approved for the full requested total, or only part of it, must parse the text itself. A naive string comparison or a parse under the machine's regional settings quietly gives wrong answers. The response should be able to report its approved amount as a number and answer whether a successful transaction covered a given requested total fully or only partly, the same way on every machine.

Today every detail of the result is a plain stored property backed by a field from the other half of this partial class. ApprovedAmount is a string with a getter and setter over _ApprovedAmount, and its summary says it is held as text like AmountTotal on the request, so numeric comparison is left to the caller. ResultStatus is the only non-string member and reads false until assigned. Nothing in the type turns the approved amount into a number or relates it to a requested total.

That pushes a fiddly job onto every consumer. Comparing the two amounts as strings is simply wrong: ordinally "9.00" sorts after "10.00", so a caller doing that decides a 9.00 approval against a 10.00 request covered the whole amount. Parsing with decimal.Parse and no culture reads "1,234.50" one way on an English machine and another way where the comma is the decimal separator. For a payment outcome the question "was this only partly approved?" matters, and it should be answered once, consistently, in the type that holds the result.

I keep ApprovedAmount as it is. It is the stored form, other code probably assigns it from whatever the processor returns, and changing its type would break that and change the member layout the COM side depends on. Instead I add read-only views over the same field. HasApprovedAmount says whether the text reads as a number. ApprovedAmountValue gives that number as a decimal, or zero when it does not parse. IsFullyApproved(requestedAmount) and IsPartialApproval(requestedAmount) take the requested total as text, matching how AmountTotal is held on the request, and compare the two.

I compute the values on every read rather than caching a parsed decimal in the setter. The backing fields live in the other partial file and may be written directly, for example by a deserializer or by code that populates _ApprovedAmount. A cached value would then go stale. Parsing a short string on read is cheap, and reading _ApprovedAmount directly keeps the views honest whatever path set the text.

All parsing goes through one private helper. It calls decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture, so System.Globalization becomes a new import. NumberStyles.Number already allows leading and trailing white space, a sign, a decimal point and group separators. TryParse returns false for null and leaves the out value at zero, so no separate null check is needed. Using the invariant culture is a deliberate choice: the amount is wire data, not user input, and the result must not depend on the regional settings of the machine hosting the COM object.

The edge cases fall out of that helper. An empty, null or non-numeric ApprovedAmount gives HasApprovedAmount false and ApprovedAmountValue 0. Both approval checks return false if either amount fails to parse, because neither claim can be made. Both also return false when ResultStatus is false. Since ResultStatus reads false until assigned, a response that was never filled in is never reported as approved. A zero approved amount against a positive request counts as partial if ResultStatus is true. I accept that literal reading rather than guessing at processor semantics. An approval above the requested total counts as full, since the comparison is greater-or-equal.

Three comments become false and must be mended. The header describes the type as a set of plain stored properties, one per detail, which no longer covers the derived views. The ResultStatus summary calls it the only non-string result, which is untrue once a decimal and several bools sit beside it. I reword it to say it is the only stored non-string result and that the approval checks treat an unassigned status as a failure. The ApprovedAmount summary now points readers to the numeric views.

The new members sit on the class only. ITransaction is defined elsewhere and is what ClassInterfaceType.None exposes to COM, so COM clients will not see them until the interface is extended. Whether to do that, and so change the COM contract, still has to be checked separately. Managed callers, such as code reading TransactionRequest's Response, can use them now. Nothing that exists today changes: every stored property keeps its name, type and behaviour.

As an example, take ApprovedAmount "12.50" with ResultStatus true and a requested "20.00". Today the caller gets only the string "12.50". After the change ApprovedAmountValue is 12.50, HasApprovedAmount is true, IsPartialApproval("20.00") is true and IsFullyApproved("20.00") is false. With ApprovedAmount "1,234.50" and a requested "1234.50", both parse to 1234.50 under the invariant culture, so IsFullyApproved is true on any machine. A test should pin these cases, plus "9.00" against "10.00" giving partial, a null or "abc" amount giving false from both checks with ApprovedAmountValue 0, and an unassigned ResultStatus giving false from both checks.

@@ -1,9 +1,11 @@
 /*
- * Carries the outcome of a transaction back to a COM caller as a set of plain stored properties,
- * one for each detail of the result. It is the concrete type that TransactionRequest exposes
+ * Carries the outcome of a transaction back to a COM caller as a set of stored properties, one
+ * for each detail of the result, plus read-only views that interpret the approved amount as a
+ * number and compare it with a requested total. It is the concrete type that TransactionRequest exposes
  * through Response, and, as an ITransaction, through its ITransactionRequest view.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using BrinoRel.DTO;
 
@@ -35,13 +37,38 @@
         }
 
         /// <summary>
-        /// The approved amount is held as text, like AmountTotal on the request, so any numeric
-        /// comparison is left to the caller.
+        /// The approved amount is held as text, like AmountTotal on the request. HasApprovedAmount
+        /// and ApprovedAmountValue read it as a number in the invariant culture.
         /// </summary>
         public string ApprovedAmount
         {
             get { return _ApprovedAmount; }
             set { _ApprovedAmount = value; }
+        }
+
+        /// <summary>
+        /// True when ApprovedAmount holds text that reads as a number in the invariant culture.
+        /// </summary>
+        public bool HasApprovedAmount
+        {
+            get
+            {
+                decimal amount;
+                return TryParseAmount(_ApprovedAmount, out amount);
+            }
+        }
+
+        /// <summary>
+        /// ApprovedAmount read as a number in the invariant culture; zero when it is empty or does
+        /// not read as a number, so check HasApprovedAmount first.
+        /// </summary>
+        public decimal ApprovedAmountValue
+        {
+            get
+            {
+                decimal amount;
+                return TryParseAmount(_ApprovedAmount, out amount) ? amount : 0m;
+            }
         }
 
         public string BillingName
@@ -73,12 +100,48 @@
         }
 
         /// <summary>
-        /// The only non-string result; it reads false until a value is assigned.
+        /// The only stored non-string result; it reads false until a value is assigned, and the
+        /// approval checks below treat that the same as a failed transaction.
         /// </summary>
         public bool ResultStatus
         {
             get { return _ResultStatus; }
             set { _ResultStatus = value; }
         }
+
+        /// <summary>
+        /// True when the transaction succeeded and the approved amount covers the requested total.
+        /// False when either amount does not read as a number.
+        /// </summary>
+        public bool IsFullyApproved(string requestedAmount)
+        {
+            decimal approved;
+            decimal requested;
+            if (!ResultStatus || !TryParseAmount(_ApprovedAmount, out approved) || !TryParseAmount(requestedAmount, out requested))
+            {
+                return false;
+            }
+            return approved >= requested;
+        }
+
+        /// <summary>
+        /// True when the transaction succeeded but the approved amount is below the requested total.
+        /// False when either amount does not read as a number.
+        /// </summary>
+        public bool IsPartialApproval(string requestedAmount)
+        {
+            decimal approved;
+            decimal requested;
+            if (!ResultStatus || !TryParseAmount(_ApprovedAmount, out approved) || !TryParseAmount(requestedAmount, out requested))
+            {
+                return false;
+            }
+            return approved < requested;
+        }
+
+        private static bool TryParseAmount(string text, out decimal amount)
+        {
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
+        }
     }
 }
